The two tests that run their checks in a separate AppDomain pass results back through string names. Each name is written once where the value is stored and again where the test asks for it, and nothing ties the two together. A misspelled name does not fail as such: it comes back as a null among the results and looks like a wrong route or a wrong menu state. The checks should simply return their results in order, with the passing between domains handled in one place. What the tests assert must stay exactly as it is.

RunInADomainOfItsOwn takes a CrossAppDomainDelegate and a list of names. It creates a domain, calls back into it, and then reads each name with GetData. The delegate returns nothing, so each body has to know the other half of the arrangement: it calls AppDomain.CurrentDomain.SetData itself, once per value, under names that must match what the test passes. The names "company" and "account" are written in the test and again in the body, and so are "signed out" and "signed in".

The cause is the shape of the delegate. DoCallBack only accepts a method with no parameters and no result, and that limitation of the platform call has leaked out to every body. A body that computes two strings would naturally return two strings. Instead there are four SetData calls across two methods, and two argument lists that repeat their keys. The matching of names is a convention that the compiler cannot check.

Take the route test with "account" misspelled as "acount" in the test's argument list. Today the body stores its value under "account", GetData finds nothing under "acount" and gives null, and the helper returns "Acme" followed by null. The assertion then reports a difference against "Account VerifyEmailAccount key", which reads as though the default route had stopped matching. With the body returning its values there is no name to misspell at the call, and the second element is whatever the route lookup produced.

So I let the helper take a Func<string[]> and return a string[]. The delegate itself goes into the new domain through SetData, and a small static method is what DoCallBack runs there: it fetches the delegate, invokes it and stores the returned array. The helper then reads that one array back. The two keys this needs become constants used only by the helper and that method, so both ends of each key are the same symbol.

I considered keeping the CrossAppDomainDelegate and having every body store one array under one agreed name. That removes the lists of names but still leaves each body writing to the AppDomain, and a body that forgot to do so would still compile. A MarshalByRefObject created inside the domain would also work, but it adds a class and a proxy for something a delegate already does. Passing the delegate asks nothing new of the runtime, since the present DoCallBack(pBody) already sends a delegate to a static method across the same boundary.

That does keep one restriction that deserves a sentence in the summary. The delegate is copied into the other domain, so its target has to be copyable too; a static method has no target and is safe. Both bodies are static today and stay so. The returned string array is copied on the way back, and strings and arrays of them cross without trouble.

Strings are enough as the element type. The visibility values are already strings from the visible function, and the account value comes from string.Join. Only the companyName entry is typed as object, because it is read from a route value dictionary, so it needs a cast. The expected value is the string "Acme", so any passing result is already a string. If the key were absent, the cast of null would give null and the assertion would still fail, as it does now.

Order takes over the role of the names, so it has to be right in the sign-in body. The visible function is evaluated twice on purpose, once before the Account is set and once after. Putting both calls in one array expression would lose the sign-in between them, so I keep the first result in a local, set the account, and then return that local followed by a fresh evaluation. The array is then "True True False True False" followed by "False False True True False", the same pair the test expects today from asking for "signed out" and then "signed in".

Dropping the names from that test also drops the only words there saying which string belongs to which state, so the comment above the assertion should now state it. Two other comments need attention. The file header describes values coming back under fixed names, and the remark on the domain's name speaks of the callback's method, which would now mean the wrong method. The domain is still named after the body, since pBody.Method.Name works for the new delegate type as well.

The rest of the helper's behaviour should hold. The array is read inside the try, before the finally block unloads the domain, and an exception thrown by a body still leaves through DoCallBack, one call deeper. No new test is needed: the two existing facts exercise the whole path, and their expected arrays stay untouched, which is what pins this down. If the delegate or the array failed to cross, both would fail at once.

@@ -1,9 +1,9 @@
 /*
  * Checks the site's menus and routes. Live pages are parsed for each menu's link texts. Route
  * matching and node visibility run in-process instead, each in a separate AppDomain, because
- * System.Web's runtime takes over the configuration of the domain it runs in. Values computed
- * there come back through SetData and GetData under fixed names, and the domain is unloaded
- * afterwards.
+ * System.Web's runtime takes over the configuration of the domain it runs in. A check run there
+ * returns its values as a string array, which RunInADomainOfItsOwn carries back, and the domain
+ * is unloaded afterwards.
  */
 using System;
 using System.IO;
@@ -55,25 +55,27 @@
             // "Acme" is the companyName value; the account URL's route values, joined with spaces,
             // must come out as controller, action and then "key".
             Assert.Equal(new[] { "Acme", "Account VerifyEmailAccount key" },
-                RunInADomainOfItsOwn(MatchCompanyAndAccountUrls, "company", "account"));
+                RunInADomainOfItsOwn(MatchCompanyAndAccountUrls));
         }
 
         /// <summary>
         /// System.Web's runtime, which routing and the session start, takes over the configuration of
         /// the AppDomain it runs in, which the other tests read: pBody runs in a domain of its own and
-        /// gives back the values it stored under pNames.
+        /// the strings it returns are given back in the same order. pBody must be a static method,
+        /// because the delegate is copied into that domain.
         /// </summary>
-        private static object[] RunInADomainOfItsOwn(CrossAppDomainDelegate pBody, params string[] pNames)
+        private static string[] RunInADomainOfItsOwn(Func<string[]> pBody)
         {
-            // The domain is named after the callback's method and reuses this domain's setup, so
+            // The domain is named after pBody's method and reuses this domain's setup, so
             // it loads the same assemblies and configuration file.
             AppDomain domain = AppDomain.CreateDomain(pBody.Method.Name, null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                domain.DoCallBack(pBody);
+                domain.SetData(BodyKey, pBody);
+                domain.DoCallBack(StoreValuesOfBody);
                 // The stored values are read before the finally block unloads the domain, since an
                 // unloaded domain can no longer be queried.
-                return pNames.Select(domain.GetData).ToArray();
+                return (string[])domain.GetData(ValuesKey);
             }
             finally
             {
@@ -81,14 +83,32 @@
             }
         }
 
-        private static void MatchCompanyAndAccountUrls()
+        // The names under which the body and its values cross between the domains.
+        private const string BodyKey = "body";
+        private const string ValuesKey = "values";
+
+        /// <summary>
+        /// Runs inside the new domain, because DoCallBack takes only a method without a result: it
+        /// calls the body left there and stores what the body returns.
+        /// </summary>
+        private static void StoreValuesOfBody()
+        {
+            AppDomain domain = AppDomain.CurrentDomain;
+            Func<string[]> body = (Func<string[]>)domain.GetData(BodyKey);
+            domain.SetData(ValuesKey, body());
+        }
+
+        private static string[] MatchCompanyAndAccountUrls()
         {
             RouteCollection routes = new RouteCollection();
             MvcApplication.RegisterRoutes(routes);
             // PathContext supplies only the app-relative path and an empty PathInfo, which is what
             // the route match reads.
-            AppDomain.CurrentDomain.SetData("company", routes.GetRouteData(new PathContext("~/Company/Index/Acme")).Values["companyName"]);
-            AppDomain.CurrentDomain.SetData("account", string.Join(" ", routes.GetRouteData(new PathContext("~/Account/VerifyEmailAccount/key")).Values.Values));
+            return new[]
+            {
+                (string)routes.GetRouteData(new PathContext("~/Company/Index/Acme")).Values["companyName"],
+                string.Join(" ", routes.GetRouteData(new PathContext("~/Account/VerifyEmailAccount/key")).Values.Values)
+            };
         }
 
         /// <summary>
@@ -123,12 +143,13 @@
         public void SignInStateShowsLogInAndRegisterOrLogOut()
         {
             // The order is Log In, REGISTER, Log Out, About, hidden. Signing in swaps the first
-            // three, while About stays shown and the node without IsVisible stays hidden.
+            // three, while About stays shown and the node without IsVisible stays hidden. The
+            // first string is the signed-out state, the second the signed-in one.
             Assert.Equal(new[] { "True True False True False", "False False True True False" },
-                RunInADomainOfItsOwn(ShowLogInRegisterLogOutAboutAndHidden, "signed out", "signed in"));
+                RunInADomainOfItsOwn(ShowLogInRegisterLogOutAboutAndHidden));
         }
 
-        private static void ShowLogInRegisterLogOutAboutAndHidden()
+        private static string[] ShowLogInRegisterLogOutAboutAndHidden()
         {
             // HttpContext.Current gets a real request and an in-process session container before
             // any node is checked.
@@ -144,11 +165,11 @@
                 new[] { "Log In", "REGISTER", "Log Out", "About" }.Select(title => new MvcSiteMapNode(provider, title, title) { IsVisible = true })
                 .Concat(new[] { new MvcSiteMapNode(provider, "hidden", "About") })
                 .Select(node => Navigation.IsNodeVisible(node)));
-            AppDomain.CurrentDomain.SetData("signed out", visible());
+            string signedOut = visible();
             // This WebContext instance is discarded, yet the second evaluation sees the account,
             // so the sign-in state is held outside the instance.
             new WebContext().Account = new Account();
-            AppDomain.CurrentDomain.SetData("signed in", visible());
+            return new[] { signedOut, visible() };
         }
     }
 }
